A command built on this base class can ask for at least so many selected points, lines, areas or texts, but it cannot say when there are too many. A command that works on exactly one line stays enabled with three lines selected.

Let a command also set an upper limit for each of the four categories and for the selection as a whole. Zero must mean none allowed. The overall limit must count every selected feature, even one that fits no category. A command with any limit is disabled when no layout is active. Commands that set no limit must behave as they do today.

The check that decides whether the command is enabled only looks in one direction. It compares pointCount, lineCount, areaCount and textCount with their minimums using >=, then compares the sum of the four with MinimumFeatureCount, again using >=. Nothing there can fail because a count is too high, so once a selection is large enough, every larger one passes as well.

That suits commands that act on everything selected, but not commands that act on one thing or on a fixed pair. Such a command has to override CanEnable and probably repeat the counting, or accept being enabled and then deal with a selection it has no use for. The counts are already at hand at the point of decision, so the missing half belongs here.

Take a command with MinimumLineCount at 1 and MinimumFeatureCount at its default of 1, and select three lines. Under the present lines 3 >= 1 holds for the lines and 3 >= 1 for the total, so bEnable becomes true. With MaximumLineCount set to 1, the new check also asks whether 3 <= 1, which is false, so the command stays disabled. With one line selected, both 1 >= 1 and 1 <= 1 hold and it is enabled.

I want each upper limit to be a property next to the minimum it pairs with, with the same plain get and set. A single range object per category would be tidier on paper, but the minimums are public integer properties that derived commands probably assign in their constructors. Adding maximums in the same shape leaves those assignments alone and reads the same way to anyone writing a new command.

A limit needs a state that means it is off. Zero cannot serve, because forbidding a category altogether is one of the more useful limits: a command for lines may want no text in the selection. So I use -1, named NoMaximum, as the default, and read any negative value as off. The minimums already treat zero and negative values as no demand, so a negative value meaning no demand fits what is there. int.MaxValue would also work as a default, but testing whether a limit is set would then hang on one magic comparison, and a stray negative value would disable the command for good.

The overall limit needs more care than the others. Today a selected feature whose geometry passes none of the four tests is not counted at all, and the comment there says so. For a minimum that is harmless, since it only makes the total smaller. For a maximum it would be a hole: a command limited to one feature would be enabled with two selected whenever one of them went unrecognised.

So I count those features in otherCount and use two totals. The sum of the four categories still goes against MinimumFeatureCount, so no existing command becomes enabled by a feature that did not count before. The sum plus otherCount goes against MaximumFeatureCount. For one line and one unrecognised feature, with the minimum total at 1 and the maximum total at 1, the first comparison is 1 >= 1 and the second is 2 <= 1, so the command is disabled. The present lines see a total of 1 and enable it.

Using a single total for both would be simpler, but each way of doing it is wrong. Adding otherCount to the minimum side changes results for commands that exist today, and leaving it out of the maximum side keeps the hole. The two totals differ only when something unrecognised is selected, and the comments on the counter and on the property explain the difference.

The outer condition has to change too. At present it reads the layout only if some minimum is positive, and otherwise the command is enabled even with no layout view open. A command that sets all its minimums to zero and allows no text would skip the counting entirely, and its limit would be ignored. The condition therefore also has to hold when any maximum is zero or more.

This settles the case where no layout is active. A command that has a limit takes the same path as one with a positive minimum, so bEnable stays false when GetActiveLayout returns null. One could argue that no layout means nothing selected and so nothing over the limit, but a command that describes the selection it accepts has nothing to work on without a layout. With a layout open and nothing selected, a command with only limits is enabled, because every count is 0 and no limit is below that.

With ten bounds in play, writing every comparison out in both conditions would be hard to read and easy to get wrong. I put the two questions about whether any bound is in force into HasMinimum and HasMaximum, and the comparison into IsWithinRange, which leans on IsWithinMaximum for the upper side. The overall limit calls IsWithinMaximum directly because its lower side uses the other total. All four are private, so they add nothing to what derived commands see.

A maximum below its minimum can never be met, and such a command stays disabled. I do not raise an exception or adjust either value, because the properties are set one after another and a pair may be inconsistent for a moment in between. The setters only store the value, as the minimum setters do, so a new limit takes effect the next time CanEnable runs.

With every maximum at NoMaximum, HasMaximum is false and the outer condition asks exactly what it asks now. IsWithinMaximum returns true for a negative maximum, which leaves the same five >= comparisons. Derived commands that use helpers such as GetActiveLayout, FeatureIsLayoutPort and IsArea are not involved. One thing to check is whether any derived command already declares a member with one of the new public names, since that would hide the inherited one and draw a compiler warning.

Tests should pin down the boundary on both sides: one and two lines against a maximum of 1, and no text and one text against a maximum of 0. They should cover an unrecognised feature beside a line, once with a maximum total of 1 and once with a minimum total of 2, as the command must be disabled in both for different reasons. Two more cases matter: all minimums zero with one limit and no active layout, which must be disabled, and all minimums zero with no limit, which must still be enabled.

@@ -1,10 +1,12 @@
 /*
- * Keeps a command enabled only while the active layout's selection meets configurable minimum
- * counts of points, lines, areas and text. The constructor subscribes to selection changes and
- * active-view changes and starts the command disabled. Each event goes through OnChanged, which
- * passes the result of CanEnable to SetEnabled. CanEnable sorts the selected layout features into
- * four categories and compares each count, and their total, with the minimums. The static geometry
- * tests and the layout lookup helpers are shared with derived commands.
+ * Keeps a command enabled only while the active layout's selection lies within configurable
+ * minimum and maximum counts of points, lines, areas and text. The constructor subscribes to
+ * selection changes and active-view changes and starts the command disabled. Each event goes
+ * through OnChanged, which passes the result of CanEnable to SetEnabled. CanEnable sorts the
+ * selected layout features into four categories, keeps a separate count of those that fit none,
+ * and compares the counts and their totals with the minimums and maximums. A maximum is off until
+ * it is set. The static geometry tests and the layout lookup helpers are shared with derived
+ * commands.
  */
 using System;
 
@@ -29,7 +31,8 @@
 		bool _bRequireEditableSelection = true;
 		/// <summary>
 		/// The default of 1 means a new command needs at least one selected feature in one of the
-		/// four categories, so CanEnable reads the layout unless this is set to zero.
+		/// four categories, so CanEnable reads the layout unless this is set to zero and no other
+		/// minimum or maximum is in force.
 		/// </summary>
 		int _minFeatureCount = 1;
 		int _minPointCount = 0;
@@ -37,6 +40,18 @@
 		int _minAreaCount = 0;
 		int _minTextCount = 0;
 
+		/// <summary>
+		/// The value of a maximum that is switched off. Any negative maximum is read the same way,
+		/// while zero is a real limit that allows no selected feature.
+		/// </summary>
+		public const int NoMaximum = -1;
+
+		int _maxFeatureCount = NoMaximum;
+		int _maxPointCount = NoMaximum;
+		int _maxLineCount = NoMaximum;
+		int _maxAreaCount = NoMaximum;
+		int _maxTextCount = NoMaximum;
+
 		public SelectionSensitiveCommandBase()
 		{
 			// Handlers are registered before the first event, and the command stays disabled until
@@ -84,19 +99,22 @@
 		{
 			bool bEnable = false;
 
-			// When every minimum is zero or negative, no layout is read and the command is enabled
-			// even with no layout view open.
-			if(MinimumFeatureCount > 0 || MinimumPointCount > 0 || MinimumLineCount > 0 || MinimumAreaCount > 0 || MinimumTextCount > 0)
+			// When every minimum is zero or negative and every maximum is off, no layout is read
+			// and the command is enabled even with no layout view open.
+			if(HasMinimum() || HasMaximum())
 			{
 				Layout.Layout layout = GetActiveLayout();
 
-				// If no layout view is active, bEnable stays false while any minimum is positive.
+				// If no layout view is active, bEnable stays false while any minimum is positive or
+				// any maximum is set.
 				if (layout != null)
 				{
 					int pointCount = 0;
 					int lineCount = 0;
 					int areaCount = 0;
 					int textCount = 0;
+					// Selected features that belong to none of the four categories.
+					int otherCount = 0;
 
 					foreach(LayoutFeature feature in layout.Features)
 					{
@@ -118,9 +136,10 @@
 							}
 							else
 							{
-								// A feature whose geometry matches none of the four tests is not
-								// counted at all, so it does not add to the total checked against
-								// MinimumFeatureCount.
+								// A feature whose geometry matches none of the four tests goes to
+								// otherCount. It does not add to the total checked against
+								// MinimumFeatureCount, but it does count towards
+								// MaximumFeatureCount.
 								Feature f = feature.Feature;
 
 								if(IsPoint(f))
@@ -138,6 +157,10 @@
 								else if(IsText(f))
 								{
 									textCount++;
+								}
+								else
+								{
+									otherCount++;
 								}
 							}
 						}
@@ -145,12 +168,15 @@
 
 					// Example: with MinimumLineCount 1 and MinimumFeatureCount 2, one line plus
 					// one point passes (1>=1 and 2>=2), but a single line fails because its total
-					// is 1.
-					if(pointCount >= MinimumPointCount &&
-						lineCount >= MinimumLineCount &&
-						areaCount >= MinimumAreaCount &&
-						textCount >= MinimumTextCount &&
-						(pointCount + lineCount + areaCount + textCount) >= MinimumFeatureCount)
+					// is 1. With MaximumLineCount 1 added, two lines fail as well (2<=1 is false).
+					int categorizedCount = pointCount + lineCount + areaCount + textCount;
+
+					if(IsWithinRange(pointCount, MinimumPointCount, MaximumPointCount) &&
+						IsWithinRange(lineCount, MinimumLineCount, MaximumLineCount) &&
+						IsWithinRange(areaCount, MinimumAreaCount, MaximumAreaCount) &&
+						IsWithinRange(textCount, MinimumTextCount, MaximumTextCount) &&
+						categorizedCount >= MinimumFeatureCount &&
+						IsWithinMaximum(categorizedCount + otherCount, MaximumFeatureCount))
 					{
 						bEnable = true;
 					}
@@ -164,6 +190,49 @@
 			return bEnable;
 		}
 
+		/// <summary>
+		/// True while at least one minimum is positive. A minimum of zero or below is met by any
+		/// selection, so it gives no reason to read the layout.
+		/// </summary>
+		private bool HasMinimum()
+		{
+			return MinimumFeatureCount > 0 ||
+				MinimumPointCount > 0 ||
+				MinimumLineCount > 0 ||
+				MinimumAreaCount > 0 ||
+				MinimumTextCount > 0;
+		}
+
+		/// <summary>
+		/// True while at least one maximum is set. Zero counts as set, because it forbids selected
+		/// features and can only be checked against a layout.
+		/// </summary>
+		private bool HasMaximum()
+		{
+			return MaximumFeatureCount >= 0 ||
+				MaximumPointCount >= 0 ||
+				MaximumLineCount >= 0 ||
+				MaximumAreaCount >= 0 ||
+				MaximumTextCount >= 0;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. A maximum below the minimum can never be met, so such a
+		/// command stays disabled.
+		/// </summary>
+		private static bool IsWithinRange(int count, int minimum, int maximum)
+		{
+			return count >= minimum && IsWithinMaximum(count, maximum);
+		}
+
+		/// <summary>
+		/// A negative maximum is switched off and accepts every count.
+		/// </summary>
+		private static bool IsWithinMaximum(int count, int maximum)
+		{
+			return maximum < 0 || count <= maximum;
+		}
+
 		public bool RequireEditableSelection
 		{
 			get{return _bRequireEditableSelection;}
@@ -198,6 +267,53 @@
 		{
 			get{return _minTextCount;}
 			set{_minTextCount = value;}
+		}
+
+		/// <summary>
+		/// The largest number of selected features the command accepts, or NoMaximum. Unlike
+		/// MinimumFeatureCount, this also counts selected features that fit none of the four
+		/// categories, so a maximum of 1 really means a single selected feature.
+		/// </summary>
+		public int MaximumFeatureCount
+		{
+			get{return _maxFeatureCount;}
+			set{_maxFeatureCount = value;}
+		}
+
+		/// <summary>
+		/// The largest number of selected points the command accepts, or NoMaximum.
+		/// </summary>
+		public int MaximumPointCount
+		{
+			get{return _maxPointCount;}
+			set{_maxPointCount = value;}
+		}
+
+		/// <summary>
+		/// The largest number of selected lines the command accepts, or NoMaximum.
+		/// </summary>
+		public int MaximumLineCount
+		{
+			get{return _maxLineCount;}
+			set{_maxLineCount = value;}
+		}
+
+		/// <summary>
+		/// The largest number of selected areas the command accepts, or NoMaximum.
+		/// </summary>
+		public int MaximumAreaCount
+		{
+			get{return _maxAreaCount;}
+			set{_maxAreaCount = value;}
+		}
+
+		/// <summary>
+		/// The largest number of selected texts the command accepts, or NoMaximum.
+		/// </summary>
+		public int MaximumTextCount
+		{
+			get{return _maxTextCount;}
+			set{_maxTextCount = value;}
 		}
 
 		/// <summary>
